Someone editing a supplier receipt line who picks the wrong product, unit or quantity has no way back short of cancelling the dialog and opening the line again. The view model should offer an undo action, bindable as RevertCommand, that puts those three values back to what they were when the dialog filled in and leaves the dialog open. It should work for new lines too, and be unavailable until the line has loaded. If the starting unit no longer exists, restore the rest, leave the unit empty and tell the user. Saving and cancelling stay as they are.

The dialog has one working copy of the line, the DocumentLineModel property, and two methods that fill it. PrepareNewDocumentLine assigns an empty model, and LoadDocumentLineAsync assigns one built from the line it receives. After either assignment nothing keeps the starting values. Once a field is overwritten, the view model no longer knows what stood there, and that is the whole cause of the gap.

The header comment describes the exits: Save raises RequestClose with true and the built line, while Cancel raises it with false and null. Both end the dialog. A user who only wants to undo a mistaken quantity therefore has to give up the session and start again, and for a new line that means entering everything from nothing. What is missing is a step back that does not go through RequestClose at all.

The most obvious approach is to keep the incoming line and build a fresh model from it on demand, as LoadDocumentLineAsync does. I decide against it for two reasons. It relies on the model copying values out of the line rather than writing back to it, which is probably so but would have to be checked. It also passes through Uoms.First again, and First throws when the unit is absent.

That second point matters because the list is not fixed. The header says a handler for unit change events keeps it current while the dialog is open, so a unit that was present at load can be gone by the time the user wants to undo. During loading, a throw is a reasonable way to give up. In a button press on an open dialog it would be an unhandled failure, so the restore needs a lookup that tolerates absence.

I therefore take a snapshot of exactly the three values the dialog edits, straight after the model is assigned: the product reference, the id of the unit and the quantity. Restoring writes them back into the current model. The model instance stays the same, so anything else it carries is not replaced, and the incoming line is not touched by the undo.

The unit is remembered by id and not as an object. A reloaded list probably holds new UOM instances, and a selection in the view has to be an element of the Uoms collection the view is bound to. Looking the id up at the moment of the undo gives the instance that is in the list then. The product has no such list behind it here, so keeping its reference is enough.

The snapshot lives in a delegate, not in three fields. All three values are read together and written together, and a closure makes it impossible to hold a product from one load and a quantity from another. It also keeps the types of the model's properties out of this class. The delegate returns a bool, false only when there was a starting unit and it cannot be found any more, so the command knows whether it has something to tell the user.

Take an existing line with product A, unit id 5 and quantity 10. The user clears the product and types 3. Under the present lines the model holds no product, unit 5 and quantity 3, and nothing in the view model can bring back A or 10. With the new command the same model goes back to product A, the list entry whose id is 5, and quantity 10, and RequestClose is not raised.

Now let unit 5 be deleted elsewhere while that dialog is open, so that the refreshed list lacks it. The undo puts back product A and quantity 10, finds no entry for 5, leaves the unit null and shows a message saying the original unit is no longer available. Keeping the old UOM object would be worse, since the dialog would then display a unit that the list does not offer. If the unit later reappears under the same id, pressing undo again selects it.

Order inside the restore is deliberate. The product goes first and the unit second, because a model may react to a new product by adjusting its unit; I do not know that this one does, but the order costs nothing and makes the remembered unit win. Setting the unit to null before the lookup also means a failed lookup cannot leave the user's later choice in place.

For a new line the same path applies without a special case. PrepareNewDocumentLine assigns an empty model and the snapshot records whatever that model starts with. A null unit id means there was no unit to restore, so the unit becomes null and no message appears. Undo on a new line is thus a way to start the entry over, which is the natural meaning of going back to what the dialog showed first.

Availability needs care because units load asynchronously and the property holds a default model until then. I add an observable flag that starts false and turns true only when a snapshot has been taken, and the command uses it as its CanExecute condition. If the unit lookup in LoadDocumentLineAsync throws, the snapshot line is never reached and the command stays disabled. Since Execute on a relay command does not check CanExecute by itself, the method also returns early when there is no snapshot.

I leave the command enabled even when nothing has changed. Disabling it then would require following every property change on the model and comparing against the snapshot, which is a good deal more machinery for a button that is harmless in that state. The constructor and RequestClose keep their shape, so the dialog that builds this view model from a line and subscribes to that event is unaffected. A button bound to RevertCommand probably still has to be placed in the view.

Tests should pin down four things. An edited existing line returns to its loaded product, unit and quantity without RequestClose firing. A new line returns to its empty state with no message. A line whose unit has left the list gets product and quantity back, a null unit and one message. Finally, the command cannot execute before loading finishes and can afterwards, and calling the method early changes nothing.

@@ -4,7 +4,9 @@
  * first and then loads the line, because the line's unit is looked up in that list. Every path
  * ends through RequestClose. Save raises it with true and the built line once validation passes,
  * while Cancel and any initialization error raise it with false and null. A handler for unit
- * change events keeps the list current until that event fires.
+ * change events keeps the list current until that event fires. Revert is the one way back that
+ * leaves the dialog open: it restores the product, unit and quantity the dialog started with,
+ * and it is available only once the line has been loaded or a new one prepared.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,6 +33,12 @@
         private readonly IUOMService _uomService;
         private readonly IUIThreadHelper _uiThreadHelper;
 
+        /// <summary>
+        /// Writes the starting product, unit and quantity back into the model. Returns false when
+        /// the starting unit is no longer in Uoms. Null until a line has been loaded or prepared.
+        /// </summary>
+        private Func<bool> _restoreStartingValues;
+
         [ObservableProperty]
         private DocumentLineModel documentLineModel = new();
 
@@ -39,6 +47,14 @@
 
         [ObservableProperty]
         protected DocumentLineAllocationModel selectedDocumentLineALlocation;
+
+        /// <summary>
+        /// False while the dialog is still loading and after a failed load, because there are no
+        /// starting values to go back to.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+        private bool canRevert;
 
         /// <summary>
         /// Raised with true and the built line on a valid save, or with false and null on cancel or
@@ -138,6 +154,7 @@
         protected void PrepareNewDocumentLine()
         {
             DocumentLineModel = new DocumentLineModel();
+            RememberStartingValues();
         }
 
         protected void LoadDocumentLineAsync(DocumentLine documentLine)
@@ -150,6 +167,41 @@
             }
 
             DocumentLineModel = new DocumentLineModel(documentLine);
+            RememberStartingValues();
+        }
+
+        /// <summary>
+        /// Records what the dialog shows right after its model is assigned, so that Revert can
+        /// bring it back.
+        /// </summary>
+        private void RememberStartingValues()
+        {
+            var product = DocumentLineModel.Product;
+            var quantity = DocumentLineModel.Quantity;
+
+            // The unit is remembered by Id because a reload of Uoms replaces its objects.
+            var uomId = DocumentLineModel.UOM?.Id;
+
+            _restoreStartingValues = () =>
+            {
+                // The product goes first, so that the remembered unit is the one that stays.
+                DocumentLineModel.Product = product;
+
+                // Clearing first means a unit that is gone from Uoms leaves the selection empty
+                // instead of keeping the one the user picked later.
+                DocumentLineModel.UOM = null;
+
+                if (uomId != null)
+                {
+                    DocumentLineModel.UOM = Uoms.FirstOrDefault(u => u.Id == uomId);
+                }
+
+                DocumentLineModel.Quantity = quantity;
+
+                return uomId == null || DocumentLineModel.UOM != null;
+            };
+
+            CanRevert = true;
         }
 
         [RelayCommand]
@@ -188,6 +240,27 @@
 
         }
 
+        /// <summary>
+        /// Puts product, unit and quantity back to their starting values and keeps the dialog
+        /// open; RequestClose is not raised.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRevert))]
+        public void Revert()
+        {
+            // Execute does not check CanExecute by itself, so an early call has to be ignored
+            // here.
+            if (_restoreStartingValues == null)
+            {
+                return;
+            }
+
+            if (!_restoreStartingValues())
+            {
+                // Product and quantity are already restored; only the unit has to be chosen again.
+                _messageDialogManager.Show("A unidade original não está mais disponível", "Erro Unidade", MessageDialogButton.Ok, MessageDialogIcon.Error);
+            }
+        }
+
         private bool Validate()
         {
             // The checks run in order and stop at the first failure, so each attempt shows only
